The compose-message search result page can show one audience's list while highlighting another tab. On every build of the tab strip it loads the first enabled audience's list on its own, then highlights a tab whose search type it ignores. In the three-tab layout it highlights the tab before labelling it, so the checkbox flags come from stale text. Each rebuild, on reappearing or on SetTabEvent, also throws away the tab the user tapped. The loaded list, the highlighted tab and the checkbox should always agree, and the user's chosen audience should survive a rebuild while that tab is still showing.

SetTabViews does two unrelated things in sequence. First it calls SetnewSearchList with a search type picked straight from the App flags: 1 for ShowParentTab, else 2 for ShowStudentTab, else 3 for ShowStaffTab, else 2. Afterwards it makes a grid visible and calls SelectedTab on that grid's second stack. SelectedTab works out a search type from the stack's label and sets at most one checkbox flag on the model. But SetTabViews throws away the search type SelectedTab returns. So the list on screen comes from one rule and the highlight and checkbox come from another, and nothing ties them together.

The three-tab branch shows the gap. ShowParentAndStudentTab gives selectedTabCount 3, and with ShowParentTab set the list loaded is 1, parents. The branch then calls SelectedTab(ThreeTabsSecondStack) before it sets ShowThreeTabSecondItem.Text to Students. On the first appearance SelectedTab reads whatever text the label had before. Only on a later run does it read Students. Either way the highlighted tab says Students while the list holds parents, and the checkbox flag may not match either one. The user sees a highlighted Students tab over a parents list until they tap something.

The second gap is memory. SetTabViews runs from OnAppearing and again on every SetTabEvent. Each run resets the highlight to the second stack of the visible grid and reloads the default list. Say the user taps a tab labelled "All": ShowFourTabAllItem_Tapped gets 0 from SelectedTab and reloads with 0. The next SetTabEvent drops that and puts the flag-derived audience back. Going back to the page has the same effect. The user's choice lasts only until the model asks for a rebuild.

The fix I want has one rule: the highlighted tab decides the list. SetTabViews should first set every label it owns, then decide which stack to highlight, call SelectedTab on it, and load the list with that tab's search type. The flag-derived value (1, 2, 3, or 2 as fallback) stays, but only as a fallback. It applies when no tab is highlighted, which is the one-tab case, or when the highlighted tab's label maps to no known audience. That fallback matters because SelectedTab returns 1 for unknown text. If I trusted that blindly, a tab with unexpected text would load parents where today the flags would have picked students.

To tell "known label" apart from "unknown label", the mapping from label text to search type has to return something that can be absent. Today it lives inside SelectedTab and defaults to 1. I will move it into its own small method that returns a nullable int: 0 for "All", 1 for Parents, 2 for Students, 3 for Staff, null otherwise. SelectedTab keeps its job, which is recolouring the previous and new stacks, clearing the four checkbox flags and turning at most one back on. It gets its type from the new mapping and still returns 1 when the mapping gives null. Tap behaviour and SelectedTab's return value stay exactly as they are for any label.

For memory, I considered keeping only the last tapped search type and then searching the visible grid for a stack with a matching label. That fails for the "All" tab and for the other stacks the page does not name. The tap handler gives me the real stack as sender, so I keep the stack itself along with the search type it gave. On a rebuild the remembered stack wins over the default only if two things hold. Its label must still map to the same search type. And it must still be on screen, meaning every element from the stack up to the page is visible. The label check matters because in the two-tab layout the same stack, TwoTabsSecondStack, is relabelled from the flags on each run. If the flags change, the old stack now names a different audience, and restoring it would restore a position rather than the user's audience. The visibility check matters because HideAllTab hides the two-, three- and four-tab grids before one is shown again. A stack remembered from the three-tab grid must not be highlighted while the two-tab grid is showing.

In the tap handler, a tap on a stack whose label maps to nothing still reloads with 1 as today. It also clears the remembered stack, so an older choice is not brought back over the user's latest tap.

The visibility walk follows Parent from the stack. It stops with false at the first VisualElement whose IsVisible is false. It returns true only if it actually reaches this page. A stack that has somehow been detached therefore counts as not showing, and the default tab is used.

Take the three-tab example again with ShowParentAndStudentTab and ShowParentTab set and nothing tapped yet. Today the list is 1, Students is highlighted, and the checkbox flag depends on the label's old text. Under the new lines the labels are set first. The default tab is ThreeTabsSecondStack, whose label now reads Students, so the mapping gives 2. SelectedTab turns on IsStudentCheckboxVisible, and SetnewSearchList is called once with 2. List, highlight and checkbox all say students. This is a change a user will notice: the first list in that layout becomes students instead of parents, which matches the tab that has always been highlighted.

For the memory example, take the two-tab layout where the user taps a stack labelled "All". The handler gets 0, reloads with 0, and remembers that stack with 0. When SetTabEvent fires, HideAllTab runs, the two-tab grid is shown again, and ShowTwoTabSeondItem is relabelled. The remembered stack is still under a visible grid and still reads "All", so it is highlighted again and the list reloads with 0. Today that same event would highlight TwoTabsSecondStack and load 1, 2 or 3.

Some things do not change. OnAppearing still sets IsAllCheckboxVisible before SetTabViews and still swaps the SetTabEvent handler. SelectedTab still clears that flag whenever a tab is highlighted, as it does today. The one-tab branch still only makes OneTabViewGrid visible and now loads the fallback list. SetnewSearchList is still called exactly once per rebuild, though now after the grids are arranged. The two-tab branch still leaves ShowTwoTabSeondItem alone when no audience flag is set, and then the mapping decides whether that old text counts. The page's name, which the logging constant and the screen test rely on, is untouched. The only public-facing difference is which search type is loaded and highlighted.

A test should pin down a few cases. With ShowParentAndStudentTab and ShowParentTab set, the first SetnewSearchList call should receive 2 and only IsStudentCheckboxVisible should be true. After a tap on the "All" stack followed by SetTabEvent, the list should reload with 0 and IsAllCheckboxVisible should be true. After a tap in one layout, a flag change that switches to the other layout should fall back to the default tab. And a tab whose label matches no audience should still load the flag-derived fallback on a rebuild.

@@ -25,6 +25,13 @@
         /// on the next call, and is null until then.
         /// </summary>
         StackLayout PreviousSelectedTab;
+
+        /// <summary>
+        /// Tab stack the user last tapped and the search type it gave. SetTabViews highlights that
+        /// tab again while it is still showing and still names the same audience.
+        /// </summary>
+        StackLayout UserSelectedTab;
+        int UserSelectedSearchType;
         public ComposeMessageSearchResultPage()
         {
             InitializeComponent();
@@ -50,24 +57,25 @@
             // rerun after SetTabEvent leaves only one of them showing.
             HideAllTab();
 
-            // Loads the first enabled audience in the order parent (1), student (2), staff (3),
-            // and falls back to 2 when no flag is set.
+            // Fallback search type when no tab is highlighted or its label names no audience: the
+            // first enabled audience in the order parent (1), student (2), staff (3), and 2 when
+            // no flag is set.
+            var searchType = 2;
             if (App.ShowParentTab)
             {
-                (BindingContext as ComposeMessageSearchResultPageModel).SetnewSearchList(1);
+                searchType = 1;
             }
             else if (App.ShowStudentTab)
             {
-                (BindingContext as ComposeMessageSearchResultPageModel).SetnewSearchList(2);
+                searchType = 2;
             }
             else if (App.ShowStaffTab)
             {
-                (BindingContext as ComposeMessageSearchResultPageModel).SetnewSearchList(3);
-            }
-            else
-            {
-                (BindingContext as ComposeMessageSearchResultPageModel).SetnewSearchList(2);
-            }
+                searchType = 3;
+            }
+
+            // Labels are set before any tab is highlighted, so SelectedTab reads the final text.
+            StackLayout defaultTab = null;
             if (selectedTabCount == 1)
             {
                 OneTabViewGrid.IsVisible = true;
@@ -76,7 +84,7 @@
             {
                 TwoTabViewGrid.IsVisible = true;
                 // Labels the second tab with the first enabled audience, in the same order as the
-                // initial list, before SelectedTab reads that label.
+                // fallback search type, before SelectedTab reads that label.
                 if (App.ShowParentTab)
                 {
                     ShowTwoTabSeondItem.Text = AppResources.Parents;
@@ -89,20 +97,33 @@
                 {
                     ShowTwoTabSeondItem.Text = AppResources.Staff;
                 }
-                SelectedTab(TwoTabsSecondStack);
+                defaultTab = TwoTabsSecondStack;
             }
             if (selectedTabCount == 3)
             {
                 ThreeTabViewGrid.IsVisible = true;
-                SelectedTab(ThreeTabsSecondStack);
                 ShowThreeTabSecondItem.Text = AppResources.Students;
                 ShowThreeTabThirdItem.Text = AppResources.Parents;
+                defaultTab = ThreeTabsSecondStack;
             }
             if (selectedTabCount == 4)
             {
                 FourTabViewGrid.IsVisible = true;
-                SelectedTab(FourTabsSecondStack);
-            }
+                defaultTab = FourTabsSecondStack;
+            }
+
+            // The tab the user chose earlier wins over the default while it is still showing and
+            // still names the same audience. The highlighted tab then decides the list loaded.
+            var tabToSelect = IsUserSelectedTabStillShowing() ? UserSelectedTab : defaultTab;
+            if (tabToSelect != null)
+            {
+                var tabSearchType = SelectedTab(tabToSelect);
+                if (GetSearchType(tabToSelect).HasValue)
+                {
+                    searchType = tabSearchType;
+                }
+            }
+            (BindingContext as ComposeMessageSearchResultPageModel).SetnewSearchList(searchType);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -115,6 +136,54 @@
             TwoTabViewGrid.IsVisible = false;
             ThreeTabViewGrid.IsVisible = false;
             FourTabViewGrid.IsVisible = false;
+        }
+
+        /// <summary>
+        /// True when the tab the user last tapped still names the same audience and every element
+        /// from it up to this page is visible, so a tab in a grid hidden by HideAllTab is skipped.
+        /// </summary>
+        bool IsUserSelectedTabStillShowing()
+        {
+            if (UserSelectedTab == null || GetSearchType(UserSelectedTab) != UserSelectedSearchType)
+            {
+                return false;
+            }
+            Element element = UserSelectedTab;
+            while (element != null && element != this)
+            {
+                if (element is VisualElement visualElement && !visualElement.IsVisible)
+                {
+                    return false;
+                }
+                element = element.Parent;
+            }
+            return element == this;
+        }
+
+        /// <summary>
+        /// Maps the Label at child index 1 of a tab stack to a search type: "All" gives 0,
+        /// Parents 1, Students 2, Staff 3. Any other text gives null.
+        /// </summary>
+        int? GetSearchType(StackLayout stack)
+        {
+            var label = stack.Children[1] as Label;
+            if (CommonHelper.AreStringsEqual(label.Text, "All"))
+            {
+                return 0;
+            }
+            if (CommonHelper.AreStringsEqual(label.Text, AppResources.Parents))
+            {
+                return 1;
+            }
+            if (CommonHelper.AreStringsEqual(label.Text, AppResources.Students))
+            {
+                return 2;
+            }
+            if (CommonHelper.AreStringsEqual(label.Text, AppResources.Staff))
+            {
+                return 3;
+            }
+            return null;
         }
 
         protected override void OnAppearing()
@@ -155,7 +224,6 @@
         /// </summary>
         int SelectedTab(StackLayout stack)
         {
-            int searhtype = 1;
             var viewModel = (BindingContext as ComposeMessageSearchResultPageModel);
             if (PreviousSelectedTab != null)
             {
@@ -174,29 +242,26 @@
             viewModel.IsStudentCheckboxVisible = false;
             viewModel.IsStaffCheckboxVisible = false;
 
-            // Maps the label text to a search type: "All" gives 0, Parents 1, Students 2, Staff 3.
-            // Any other text leaves the default of 1 with no checkbox shown.
-            if (CommonHelper.AreStringsEqual(firstLabel.Text, "All"))
-            {
-                searhtype = 0;
+            // GetSearchType maps the label text to a search type. Text it does not know leaves
+            // the default of 1 with no checkbox shown.
+            var searchType = GetSearchType(stack);
+            if (searchType == 0)
+            {
                 viewModel.IsAllCheckboxVisible = true;
             }
-            else if (CommonHelper.AreStringsEqual(firstLabel.Text, AppResources.Parents))
-            {
-                searhtype = 1;
+            else if (searchType == 1)
+            {
                 viewModel.IsParentCheckboxVisible = true;
             }
-            else if (CommonHelper.AreStringsEqual(firstLabel.Text, AppResources.Students))
-            {
-                searhtype = 2;
+            else if (searchType == 2)
+            {
                 viewModel.IsStudentCheckboxVisible = true;
             }
-            else if (CommonHelper.AreStringsEqual(firstLabel.Text, AppResources.Staff))
-            {
-                searhtype = 3;
+            else if (searchType == 3)
+            {
                 viewModel.IsStaffCheckboxVisible = true;
             }
-            return searhtype;
+            return searchType ?? 1;
         }
 
         private void ShowFourTabAllItem_Tapped(object sender, EventArgs e)
@@ -205,6 +270,10 @@
             // SetnewSearchList reloads with.
             var stake = (sender as StackLayout);
             var searhtype = SelectedTab(stake);
+            // Remembers a tab that names an audience so a later rebuild of the tabs keeps it; a
+            // tab with unknown text forgets any earlier choice.
+            UserSelectedTab = GetSearchType(stake).HasValue ? stake : null;
+            UserSelectedSearchType = searhtype;
             var viewModel = (BindingContext as ComposeMessageSearchResultPageModel);
             viewModel.SetnewSearchList(searhtype);
         }
